The quest tracker cards next to the minimap show progress only as a small "Paso/Total" counter at the bottom of each card. At a glance it is hard to tell how far along each quest is. Quests whose steps are all done are sorted first, but nothing on the card marks them as ready to hand in.

Each card should show its progress visually on the counter line, filled in proportion to the steps done. Quests that are ready to hand in should stand out in a warmer colour, both in the fill and in the counter.

A quest with no steps, or with a step count beyond its total, must still draw correctly.

Each tracker card is laid out the same way. There is an icon at the top left, then the wrapped title lines, then the wrapped objective lines, and last a single line with `$"{m.Paso}/{m.Total}"` at size 13 in a muted grey. That counter is the only place a card shows progress. It is small text at the bottom of a card that is often 96 pixels or taller, so reading progress means reading digits. A thin bar fills the gap. It can sit to the right of the counter on the same line, so it needs no new row and the card heights stay as they are.

Readiness matters too. `Dibujar` already sorts with `OrderByDescending(m => m.Paso >= m.Total)`, and `TextoObjetivo` already switches to the hand-in text when `Paso >= Total`. So the code already treats "ready" as its own state, but the card does not show it. Changing the objective text is a weak signal. I want the bar fill and the counter to turn a warm gold when the quest is ready, so the top cards read as "go hand these in".

Placement follows from the layout. When the counter is drawn, `y` is its baseline. From the height formula `titulo.Length * 20 + obj.Length * 18 + 40` and the starting offset of 32, that baseline sits 8 pixels above the card's bottom edge. I measure the counter with `font.GetStringSize(contador, HorizontalAlignment.Left, -1, 13)`, which is the same call `Envolver` already uses. The bar starts at that width plus a small gap after `x + 48f` and runs to `x + Ancho - Pad`, so it keeps the same right inset as the icon's left inset. Vertically it spans `y - 9` to `y - 4`, about the middle of 13 px digits, and stays inside the card. None of this touches `alto` or `siguiente`, so card spacing and the "mas" line below the last card stay where they are.

I considered a full-width bar on its own row below the counter. That would mean changing the height formula and its worked comment (20 + 36 + 40 = 96). It would also push every card down and make the three-card stack taller next to the minimap. Sharing the counter line costs no space. A ring around the icon would need `ArteCristal.Icono`'s geometry, which I would rather not rely on from here.

The fraction calculation gets its own small function next to `TextoObjetivo`. It is internal and static, like `TextoObjetivo`, so it can be tested without a canvas, and the edge cases all live there. When `Total` is zero or less I return 1. That matches the ready rule, since `Paso >= Total` holds for any non-negative step, so a quest with no steps draws as full and gold instead of dividing by zero. Otherwise I cast to float before dividing, so integer division does not truncate every partial quest to 0. Then I clamp to [0, 1], so a `Paso` above `Total` never overdraws past the card edge and a negative one never draws a reversed rectangle.

The drawing goes into a private helper. It draws a dark translucent background, then the fill rectangle from the left edge at `caja.Size.X * fraccion`, then a faint one-pixel outline so an empty bar still reads as a bar. The fill is skipped when the fraction is zero, which saves a zero-width draw call. The colours become static readonly fields next to `Ancho` and `Pad`. The background colour reuses the near-black shade that the "mas" label already uses for its outline, at a lower alpha.

There is a width guard. With very long counters, say four-digit totals, the space left could shrink toward zero or below. `DrawRect` with a negative width would draw leftward over the counter. So I draw the bar only when the space left is at least a minimum width, and otherwise the counter alone is shown, as it is today. At `Ancho = 270` this practically never triggers, but it keeps the helper safe if the width ever changes.

For readiness I compute `bool lista = m.Paso >= m.Total` once per card, right after `siguiente`. It feeds both the counter colour and the bar fill. The ready counter uses the same gold as the fill, so the card changes colour as one piece. Non-ready quests keep the counter's original "bcc8ca" colour, so their text looks exactly as before.

Take a quest at 2/3 as an example. Today it draws "2/3" in grey and nothing else. With the change, the counter is still grey. If "2/3" measures about 20 px at size 13, the bar starts near `x + 48 + 20 + 8 = x + 76` and is about `270 - 10 - 76 = 184` px wide, with about 122 px of it filled in the blue-grey tint. A quest at 3/3 sorts first, as before, and now shows a full gold bar and a gold "3/3". A quest with `Total = 0` shows "0/0" in gold with a full bar, where before it had only grey text.

Callers are unaffected. `PanelDiario` calls `TextoObjetivo`, which I leave alone. `Principal.Proceso` calls `Dibujar` with the same four arguments, and the signature does not change. The class summary should mention that the cards now carry a progress bar. The comments about sorting, the height formula and the "mas" count all stay true, because ordering, heights and the overflow count are untouched.

A test should check the fraction function directly. 0/4 gives 0, 2/4 gives 0.5, 4/4 gives 1, 5/4 is clamped to 1, 0/0 gives 1 and -1/3 is clamped to 0. A second check should confirm that the result is 1 whenever `Paso >= Total` with non-negative `Paso`, so the bar's "full" state and the ready colour never disagree. The rendering itself is easier to check visually, with one normal quest, one ready quest and one zero-step quest side by side.

@@ -7,11 +7,18 @@
 
 namespace MelviVia.Cliente.Render;
 
-/// <summary>Fichas breves de misiones activas junto al minimapa.</summary>
+/// <summary>Fichas breves de misiones activas junto al minimapa, con barra de progreso por mision.</summary>
 public static class RenderSeguimientoMisiones
 {
     public const int MaximoVisibles = 3;
     private const float Ancho = 270f, Pad = 10f;
+    // Progress bar drawn on the counter line, to the right of "Paso/Total"; it is skipped when
+    // less than AnchoMinimoBarra is left, so long counters never get overdrawn.
+    private const float AltoBarra = 5f, SeparacionBarra = 8f, AnchoMinimoBarra = 24f;
+    private static readonly Color FondoBarra = new Color(0.03f, 0.03f, 0.04f, 0.6f);
+    private static readonly Color BordeBarra = new Color(1f, 1f, 1f, 0.18f);
+    private static readonly Color RellenoBarra = new Color("8fb6bd");
+    private static readonly Color ColorLista = new Color("e0c070");
     private static readonly BancoDeIconos Iconos = new BancoDeIconos();
     /// <summary>NPC otorgante o, si no lo hay, el Tablon de misiones (entrega opcional del otorgante).</summary>
     internal static string TextoObjetivo(VistaMision m, System.Func<string, string> tr) =>
@@ -20,6 +27,10 @@
                 ? tr("mision.seguimiento.entregar_tablon")
                 : string.Format(tr("mision.seguimiento.entregar_npc"), tr("npc." + m.OtorganteId + ".nombre")))
             : tr(m.ObjetivoClave);
+
+    /// <summary>Fraccion de pasos cumplidos, acotada a [0, 1]. Sin pasos (Total &lt;= 0) cuenta como completa.</summary>
+    internal static float Fraccion(VistaMision m) =>
+        m.Total <= 0 ? 1f : Mathf.Clamp((float)m.Paso / m.Total, 0f, 1f);
 
     public static void Dibujar(CanvasItem lienzo, IReadOnlyList<VistaMision> misiones, Rect2 minimapa,
         System.Func<string, string> tr)
@@ -45,6 +56,8 @@
             // Taken before the text loops move y, so the next card always starts 10 below this
             // card's bottom.
             float siguiente = y + alto + 10f;
+            // Ready to hand in: the counter and the bar fill switch to the warm colour.
+            bool lista = m.Paso >= m.Total;
             TemaCristal.Marco(lienzo, new Rect2(x, y, Ancho, alto), true);
             if (!ArteCristal.Icono(lienzo, 13,
                 new Rect2(x + Pad, y + 12f, 30f, 30f)))
@@ -68,8 +81,19 @@
                     HorizontalAlignment.Left, -1, 14, new Color("d4dbdc"));
                 y += 18f;
             }
-            lienzo.DrawString(font, new Vector2(x + 48f, y), $"{m.Paso}/{m.Total}",
-                HorizontalAlignment.Left, -1, 13, new Color("bcc8ca"));
+            string contador = $"{m.Paso}/{m.Total}";
+            lienzo.DrawString(font, new Vector2(x + 48f, y), contador,
+                HorizontalAlignment.Left, -1, 13, lista ? ColorLista : new Color("bcc8ca"));
+            // The bar runs from just after the counter to the card's right padding, centred on
+            // the counter's digits; it stays inside the card, which ends 8 below this baseline.
+            float inicioBarra = x + 48f + font.GetStringSize(contador,
+                HorizontalAlignment.Left, -1, 13).X + SeparacionBarra;
+            float anchoBarra = x + Ancho - Pad - inicioBarra;
+            if (anchoBarra >= AnchoMinimoBarra)
+            {
+                DibujarBarra(lienzo, new Rect2(inicioBarra, y - 4f - AltoBarra, anchoBarra, AltoBarra),
+                    Fraccion(m), lista);
+            }
             y = siguiente;
         }
         if (activas.Length > MaximoVisibles)
@@ -82,6 +106,18 @@
             lienzo.DrawString(font, p, mas,
                 HorizontalAlignment.Left, -1, 14, new Color("d4dbdc"));
         }
+    }
+
+    /// <summary>Barra fina de progreso: fondo oscuro, relleno proporcional a la fraccion y borde tenue.</summary>
+    private static void DibujarBarra(CanvasItem lienzo, Rect2 caja, float fraccion, bool lista)
+    {
+        lienzo.DrawRect(caja, FondoBarra);
+        if (fraccion > 0f)
+        {
+            lienzo.DrawRect(new Rect2(caja.Position, new Vector2(caja.Size.X * fraccion, caja.Size.Y)),
+                lista ? ColorLista : RellenoBarra);
+        }
+        lienzo.DrawRect(caja, BordeBarra, false, 1f);
     }
 
     /// <summary>Rompe el texto en líneas que caben en el ancho indicado.</summary>
